CheckResponse can only be used by a caller who knows every field of the CABL reply in advance. Someone who cares about the block and CIS but not the RXW, or about the first range but not the second, has no way to say so, and the check fails on the field that does not matter. Let an asterisk in the expected string stand for any value the reply supplied, for block, WKT, CIS, RXW and individual ranges. It must not pass where no value has been stored. Expected strings without an asterisk keep their present results and messages.

CheckResponse splits the expected string on commas and compares the first four components with the stored block, WKT, CIS and RXW using plain string inequality. The first one that differs sets sError and turns bOkay false. The ranges are compared one by one in the same literal way, with the loop stopping at the first that differs. Every position is therefore mandatory, and the caller has to supply the exact text for each.

That is awkward when only part of the configuration is under test. Take stored values 3, 2, 10 and 20 with ranges "5" and "7", and a caller who is indifferent to the WKT, the RXW and the last range. The natural thing to write is "3,*,10,*,2,5,*". Today the block matches, then "*" is compared with "2", and the call returns false with "CABL WKT parameter should be *". The only way round it is to read the stored fields first and paste them back into the expected string, which defeats the point of a check.

I want the asterisk to live in the expected string itself. The method already takes a compact positional layout, so a marker in a position says precisely which value is being waived, and the signature stays as it is. A set of boolean arguments would be clumsier, and it would have no good way to address a single range. Treating an empty field as "don't care" is the other obvious candidate, but an empty field is also what a typing slip or a missing value produces, and that should go on failing.

The rule belongs in one small private helper that takes the expected text and the stored text. The four field comparisons and the range comparison all need the same answer, and five copies of the condition would soon drift apart. For anything other than an asterisk the helper is ordinary string equality, so expected strings that contain none give the same result and the same message as before, in the same order.

The delicate case is a field that holds nothing. The command fields are plain strings, so before a reply has filled them they are null. If the asterisk accepted everything, a string of asterisks could pass its four field comparisons with no reply at all. So the helper lets it match only a stored value that is neither null nor empty. When that fails, the message still quotes the expected text, for example "CABL block parameter should be *". That is a little terse, but it names the right field, and I prefer it to a second set of messages.

With the same stored values, "3,*,10,*,2,5,*" now gets through all four field comparisons. Given that the count of 2 agrees with the stored list, the loop compares "5" with "5", accepts the asterisk against "7", and the call returns true with an empty sError. A real difference still surfaces: "3,*,11,*,2,5,7" today stops at the WKT, whereas it will now move past it and report "CABL CIS parameter should be 11", which is the mismatch the caller actually wants to hear about.

The count position needs no new handling. An asterisk there is not an integer, and the range check only runs for an integer count, so the ranges are not examined at all. That is worth stating in the method's summary, because someone could otherwise expect ranges listed after it to be compared. The positional layout also stays strict: an expected string that is too short still fails on the array index as it does now, and an asterisk replaces one field, never several.

A test should pin down the asterisk in each of the four fields and in a range, a wrong literal sitting after an asterisk, and asterisks used before any reply has arrived, which must return false. One fully literal string that matches and one that does not should be kept beside them, to hold the present results and texts in place. The opening comment on the file describes this comparison too, so it should mention the asterisk as well.

@@ -4,7 +4,8 @@
  * parameters and set flag before each use. PrepareCommand builds either a DCMD string or an MDFT
  * string carrying the address and wakeup value. SetParams copies a matched CABL reply into the
  * block, WKT, CIS, RXW and range fields, and CheckResponse later compares an expected
- * comma-separated string against those stored values. The object is shared, so every caller sees
+ * comma-separated string against those stored values, where an asterisk accepts any value that
+ * the reply supplied. The object is shared, so every caller sees
  * the values left by the most recent reply.
  */
 using System;
@@ -169,31 +170,54 @@
             return bRet;
         }
         /// <summary>
+        /// Stands in an expected string for a value that does not matter to the caller.
+        /// </summary>
+        private const string ANY_VALUE = "*";
+
+        /// <summary>
+        /// Compares one expected field with its stored value. The asterisk accepts any stored
+        /// value but not a missing one, so it cannot match before a reply has filled the field.
+        /// </summary>
+        private static bool FieldMatches(string sExpected, string sActual)
+        {
+            if (sExpected == ANY_VALUE)
+            {
+                return !string.IsNullOrEmpty(sActual);
+            }
+            return sExpected == sActual;
+        }
+
+        /// <summary>
         /// Expects the layout block,wkt,cis,rxw,count,range1,range2 and so on, and stops at the
         /// first mismatch, leaving a message in sError. For example, "3,2,10,20,2,5,7" passes only
         /// if the stored fields are 3, 2, 10 and 20 and m_lsRanges is ["5","7"].
+        /// An asterisk in place of a field or a range accepts whatever value is stored there, so
+        /// "3,*,10,*,2,5,*" checks only the block, the CIS, the count and the first range. An
+        /// asterisk as the count is not an integer, so it skips the range check altogether.
         /// </summary>
         public bool CheckResponse(string sInput, ref string sError)
         {
             sError = "";
             string[] components = sInput.Split(',');
             bool bOkay = true;
-            if (components[0] != m_sBlock)
+            // The messages quote the expected text as given, so an asterisk that meets a missing
+            // value is reported as "should be *".
+            if (!FieldMatches(components[0], m_sBlock))
             {
                 sError = string.Format("CABL block parameter should be {0}", components[0]);
                 bOkay = false;
             }
-            else if (components[1] != m_sWkt)
+            else if (!FieldMatches(components[1], m_sWkt))
             {
                 sError = string.Format("CABL WKT parameter should be {0}", components[1]);
                 bOkay = false;
             }
-            else if (components[2] != m_sCis)
+            else if (!FieldMatches(components[2], m_sCis))
             {
                 sError = string.Format("CABL CIS parameter should be {0}", components[2]);
                 bOkay = false;
             }
-            else if (components[3] != m_sRxw)
+            else if (!FieldMatches(components[3], m_sRxw))
             {
                 sError = string.Format("CABL RXW parameter should be {0}", components[3]);
                 bOkay = false;
@@ -215,7 +239,7 @@
                 // index of that range.
                 for (int nPos = 0; bOkay && nPos < nCompNumRanges; nPos++)
                 {
-                    bOkay = components[5 + nPos] == this.m_lsRanges[nPos];
+                    bOkay = FieldMatches(components[5 + nPos], this.m_lsRanges[nPos]);
                     if (!bOkay)
                     {
                         sError = string.Format("Range {0} does not match", nPos);
